Ids for the controls that represent a single file template depend only on that template's id. If one template is placed under two categories of the same backstage view, both placements get identical control ids, so the second cannot be registered or looked up separately. Make it possible to ask for a template's control id within a given category, for every template control in both the task view and the expander view, including the delete button. Requests that give no category, or an empty one, must keep returning exactly the ids they return today.

Each template id method here puts `fileTemplate.Id` between a fixed prefix and a word for the kind of control. The group box, hyperlink, label and default button of the task view work this way, and so do the expander versions and the delete button. Nothing else goes into the string, so the id says which template and which kind of control, but never where the control sits.

That is enough as long as a template appears once per view. Once the same template belongs under two categories, the two group boxes ask for an id with the same arguments and receive the same string. Control ids in a ribbon definition have to be unique, so the second placement either clashes or hides the first on lookup. The existing comment already admits half of this, since it says the ids key on `fileTemplate.Id` alone.

Take a template whose `Id` prints as 42, shown under "Reports" and under "Sales Reports". Today `GetBackstageFileTemplateGroupBoxId` gives `pu_backstageFileTemplatesCategory_42_groupBox` both times, because there is no way to mention the category. With the category as a second argument, the first placement gives `pu_backstageFileTemplatesCategory_42_groupBox_Reports`. The second interpolates to the same start followed by `_Sales Reports`, which `ReplaceSpacesByHyphens` should turn into `_Sales-Reports`. Called with the template only, the method still gives the string ending in `_groupBox`.

I make the category an optional last parameter rather than a required one. The code that builds the two views passes just the template today, and the code that handles a change of default template asks for the expander default button of the previous default in the same way. Those calls have to compile as they stand and get the same ids, because an id that differs between creation and lookup would simply not be found. A default of null does that, and each builder can adopt the category when it needs to.

A second set of methods for ids within a category would also work, but it would double nine methods that differ only in their ending. Always adding a category would be stricter, yet it would alter every id in use and force all callers to move together. Putting something into the template's own `Id` is worse still, since that value identifies the template and not a place on screen.

The category goes at the end of the id, after the control word. If it sat straight after the prefix, a category named "expander" would produce strings starting with `pu_backstageFileTemplatesCategory_expander_`, which looks like a different family of ids. At the end, the control word stays next to the template id, and everything before the category is exactly the id used without one. That also makes the ids easy to compare by eye when debugging a ribbon definition.

The ending comes from one small private method, so that all nine ids treat a missing category alike. It returns an empty string for null and for an empty name, and an underscore plus the name otherwise. I treat empty like null on purpose: a trailing underscore would be a third form that distinguishes nothing useful. The suffix is inserted inside the interpolation, before `ReplaceSpacesByHyphens` runs, so spaces in the category get the same treatment as spaces anywhere else in the id.

The two views still do not run into each other. For template 42 under "Reports", the task group box ends in `_groupBox_Reports` and the expander one in `_expanderGroupBox_Reports`, so the control word still separates them. A null template also behaves as before: `fileTemplate.Id` is still dereferenced in each interpolation, and a `NullReferenceException` still results, with or without a category. I keep that and keep the comment that says so.

Some limits remain. Two templates that share an `Id` within one category still collide, because the category cannot tell them apart. Two category names that differ only in a space versus a hyphen probably end up equal after the replacement too. I do not try to solve either here, but the comment should state precisely what a missing category means, since its present claim that ids rest on the template id alone becomes incomplete.

The real risk is in use: a control created with a category can only be found again with the same category. The default button matters most, because its id is rebuilt later when the default template changes. If the expander builder starts passing a category there, the lookup has to pass it as well, and probably has to cover every category that shows the template. I put that rule in the parameter description, where someone adopting the option will read it. No caller has to move now.

Tests should pin down three things. First, for each of the nine methods, the call with only a template, the call with null and the call with an empty name all return today's string. Second, the same template under two categories gives two different ids, and asking twice with the same category gives the same one. Third, for one template and one category, the nine ids are all distinct, and a category containing a space yields an id without spaces. The literal group box strings for template 42 make good expected values, because they catch a misplaced suffix as well as a missing one.

@@ -3,7 +3,8 @@
  * method interpolates a category name, a template count or an IFileTemplate.Id into a fixed
  * pattern, then passes the result through ReplaceSpacesByHyphens. Task-view and expander-view ids
  * differ only by their infixes or suffixes, so the two layouts can share categories and templates
- * without matching ids.
+ * without matching ids. Template ids can also end with a category name, so that one template can
+ * be placed in several categories of the same view.
  */
 using PuCommon.Model.Helpers;
 using ZaltaVan.Model.FileTemplates;
@@ -53,16 +54,26 @@
         internal static string GetBackstageFileTemplateTaskLayoutContainerHorizontalId(string categoryName, int nbFileTemplates) => $@"pu_{PuCommon.Model.ConstantStrings.TYPE_LAYOUT_CONTAINER}_{PuCommon.Model.ConstantStrings.LAYOUT_ALIGNED_HORIZONTALLY}_{categoryName}_{nbFileTemplates}".ReplaceSpacesByHyphens();
 
         /// <summary>
-        /// Template ids key on fileTemplate.Id alone, so two templates sharing an Id get the same
-        /// control id, and a null fileTemplate throws a NullReferenceException here.
+        /// Template ids key on fileTemplate.Id and, when one is given, on the category name that
+        /// ends the id. Without a category, every placement of a template gets the same control
+        /// id. Two templates sharing an Id also get the same control id, unless their categories
+        /// differ. A null fileTemplate throws a NullReferenceException here.
+        /// Example: Id 42 and categoryName "Sales Reports" interpolate to
+        /// "pu_backstageFileTemplatesCategory_42_groupBox_Sales Reports" before
+        /// ReplaceSpacesByHyphens runs. Without categoryName the id stops after "_groupBox".
         /// </summary>
-        internal static string GetBackstageFileTemplateGroupBoxId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_groupBox".ReplaceSpacesByHyphens();
+        /// <param name="fileTemplate">Template that the control represents.</param>
+        /// <param name="categoryName">
+        /// Category that the control is placed in, or null when the template appears only once in
+        /// the view. A control created with a category is only found again with the same category.
+        /// </param>
+        internal static string GetBackstageFileTemplateGroupBoxId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_groupBox{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
 
-        internal static string GetBackstageFileTemplateHyperlinkId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_hyperlink".ReplaceSpacesByHyphens();
+        internal static string GetBackstageFileTemplateHyperlinkId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_hyperlink{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
 
-        internal static string GetBackstageFileTemplateLabelControlId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_label".ReplaceSpacesByHyphens();
+        internal static string GetBackstageFileTemplateLabelControlId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_label{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
 
-        internal static string GetBackstageDefaultFileTemplateButtonId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_defaultFileTemplateButton".ReplaceSpacesByHyphens();
+        internal static string GetBackstageDefaultFileTemplateButtonId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_defaultFileTemplateButton{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
 
         /// <summary>
         /// Per-category expander ids share the "pu_backstageFileTemplatesCategory_expander_"
@@ -84,19 +95,32 @@
         /// <summary>
         /// Expander counterparts of the template ids above: the same fileTemplate.Id with an
         /// expander suffix, for example _expanderGroupBox versus _groupBox, so one template shown
-        /// in both views yields different ids.
+        /// in both views yields different ids. The optional category name ends these ids in the
+        /// same way, so the views stay apart within one category too.
         /// </summary>
-        internal static string GetBackstageExpanderFileTemplateGroupBoxId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_expanderGroupBox".ReplaceSpacesByHyphens();
+        /// <param name="fileTemplate">Template that the control represents.</param>
+        /// <param name="categoryName">
+        /// Category whose expander holds the control, or null when the template appears only once
+        /// in the view. Lookups have to pass the same value as the creation of the control.
+        /// </param>
+        internal static string GetBackstageExpanderFileTemplateGroupBoxId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_expanderGroupBox{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
 
-        internal static string GetBackstageExpanderFileTemplateThumbnailButtonId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_thumbnailExpanderButton".ReplaceSpacesByHyphens();
+        internal static string GetBackstageExpanderFileTemplateThumbnailButtonId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_thumbnailExpanderButton{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
 
-        internal static string GetBackstageExpanderFileTemplateLabelControlId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_expanderLabel".ReplaceSpacesByHyphens();
+        internal static string GetBackstageExpanderFileTemplateLabelControlId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_expanderLabel{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
 
-        internal static string GetBackstageExpanderDefaultFileTemplateButtonId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_expanderDefaultFileTemplateButton".ReplaceSpacesByHyphens();
+        internal static string GetBackstageExpanderDefaultFileTemplateButtonId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_expanderDefaultFileTemplateButton{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
 
         /// <summary>
         /// Has no task-view counterpart in this class and is its only id for a delete button.
         /// </summary>
-        internal static string GetBackstageExpanderDeleteFileTemplateButtonId(IFileTemplate fileTemplate) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_expanderDeleteFileTemplateButton".ReplaceSpacesByHyphens();
+        internal static string GetBackstageExpanderDeleteFileTemplateButtonId(IFileTemplate fileTemplate, string categoryName = null) => $@"pu_backstageFileTemplatesCategory_{fileTemplate.Id}_expanderDeleteFileTemplateButton{GetCategorySuffix(categoryName)}".ReplaceSpacesByHyphens();
+
+        /// <summary>
+        /// Ending that ties a template id to one category: "_Reports" for "Reports". It is empty
+        /// for a null or empty name, which leaves the id without any trace of a category. Spaces
+        /// are left in, because the callers run ReplaceSpacesByHyphens on the whole id.
+        /// </summary>
+        private static string GetCategorySuffix(string categoryName) => string.IsNullOrEmpty(categoryName) ? string.Empty : $@"_{categoryName}";
     }
 }
